In the Sensex graph window, scrolling is marked as manual too easily, and the mark never goes away. Pressing the mouse on anything inside the scroll area that captures it, such as a button, counts as manual scrolling even though nothing has scrolled. Once set, the mark survives closing the window, so the graph opens again still treated as manually scrolled.

Only mouse use of a scroll bar should count as manual scrolling, and closing the window should end it, so that the next opening starts fresh. Using a scroll bar must keep working as it does now.

The handler ScrollViewer_GotMouseCapture does one thing: if IsManualScroll on the view model from SensexGraphViewModel.GetInstance is false, it sets it to true. It looks at neither the sender nor the event arguments, so it assumes that a capture arriving there means the user is moving the scroll bar. That assumption is the first half of the problem.

GotMouseCapture is a bubbling routed event in WPF. A capture taken by any element within the scroll viewer therefore travels up to this handler, not only one taken by the scroll bar parts. A button captures the mouse on a left press, and a list box captures it while an item is being selected. I still have to check in the markup which capturing elements the content really holds, but the handler has no way of telling them apart whatever they are.

The second half is that the flag only goes one way. The handler's own comment says that nothing here resets it, and OnClosing hides the window without touching it. The flag lives on the shared view model, not on the window, so even a new window inherits it. The main window's view model creates this view with a plain new SensexGraphView(), and that does not help, because the new view shows the same view model. The view model probably uses the flag to decide whether the graph follows new data, so one stray press would probably stop that until something else clears it.

For the first half I want to ask where the capture started. OriginalSource is the right property, because Source can be adjusted to the templated control and would then name the scroll viewer instead of the thumb. From OriginalSource I walk up the visual tree until I meet a ScrollBar, and I stop at the sender. Testing only for a Thumb would be shorter, but it would miss the arrow and track buttons, which are RepeatButtons and capture the mouse too. Those presses count as manual today and should go on counting.

For the second half, the reset belongs in OnClosing, straight after Hide(). By then the window is gone from the screen, so no further press in it can set the flag again behind the reset. Clearing it in the constructor would miss the case where the hidden window is shown again, since closing is cancelled and the instance survives. Clearing it when the mouse is released would be wrong as well, because the manual position would be lost as soon as the user let go of the thumb. I keep the habit of writing the flag only when its value changes, in case the setter raises a notification.

Take a press on a button inside the scroll area with IsManualScroll at false. The present handler turns it to true. With the new check the walk goes from the button up to the scroll viewer, meets no ScrollBar, and the flag stays false. Now take a drag of the thumb: the walk passes through the track to the ScrollBar, so the flag becomes true, as it does today. If the user then closes the window, the flag is still true under the present code and false under the new code.

There are a few edges. VisualTreeHelper.GetParent throws for content elements such as a Hyperlink, which can capture the mouse, so the walk goes on only while the element is a Visual; a null source ends it the same way. A scroll bar belonging to a nested control inside the content still counts, as it does now. If two of these windows are open at once, closing one clears the flag for both, which follows from their sharing one view model, and the next scroll bar press sets it again.

A test should pin down four cases on a loaded window: a capture by a scroll bar thumb and one by a scroll bar arrow button both set the flag, a capture by a button in the content leaves it false, and closing after a thumb drag leaves it false. A capture by a Hyperlink is worth adding, to show that no exception escapes. The comment in the handler and the summary at the top of the file also have to describe the new rule, since the claim that nothing resets the flag stops being true.

@@ -3,6 +3,8 @@
  * window, and hides the window instead of closing it. On close it saves the location, re-enables
  * and activates the owner, and removes the window's entry through RemoveFromWindowsDict. It then
  * saves, removes and hides the first SensexGraphView found among the application's open windows.
+ * Using a scroll bar with the mouse marks scrolling as manual on the shared view model, and closing
+ * the window clears that mark.
  */
 namespace CommonFrontEnd.View
 {
@@ -15,6 +17,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     public partial class SensexGraphView : TitleBarHelperClass
     {
         public SensexGraphView()
@@ -37,6 +40,12 @@
             }
             CommonFunctions.RemoveFromWindowsDict(Name);
             Hide();
+            // The view model outlives this window, so manual scrolling must not carry over to the
+            // next time the graph is shown.
+            if (SensexGraphViewModel.GetInstance.IsManualScroll)
+            {
+                SensexGraphViewModel.GetInstance.IsManualScroll = false;
+            }
 
             CommonFunctions.SetWindowsLocation(this);
             // FirstOrDefault may return this instance or another SensexGraphView. The
@@ -48,12 +57,33 @@
         }
         private void ScrollViewer_GotMouseCapture(object sender, MouseEventArgs e)
         {
-            // Any mouse capture by the scroll viewer marks scrolling as manual on the shared view
-            // model. The flag is only written while it is still false, and nothing here resets it.
-            if(!SensexGraphViewModel.GetInstance.IsManualScroll)
+            // Mouse capture bubbles up from everything inside the scroll viewer, so only a capture
+            // that starts in a scroll bar marks scrolling as manual on the shared view model. The
+            // flag is only written while it is still false, and closing the window clears it.
+            if(!SensexGraphViewModel.GetInstance.IsManualScroll
+                && IsInScrollBar(e.OriginalSource as DependencyObject, sender))
             {
                 SensexGraphViewModel.GetInstance.IsManualScroll = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an element is a scroll bar or lies inside one, looking no further up the
+        /// visual tree than the given boundary.
+        /// </summary>
+        private static bool IsInScrollBar(DependencyObject element, object boundary)
+        {
+            // VisualTreeHelper.GetParent throws for content elements such as a Hyperlink, so the
+            // walk ends at anything that is not a Visual.
+            while (element is Visual && !ReferenceEquals(element, boundary))
+            {
+                if (element is ScrollBar)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         /// <summary>
